Child windows can end up with unusable geometry. Snap-to-grid rounds a small width or height down to zero, so a window can collapse to nothing. Negative positions push a window out of reach. A NaN or infinite value is stored as it is. A snap size of zero turns every snapped value into zero. A failure part way through a restore leaves snapping paused for good. Geometry should stay valid: a minimum width and height that content can raise, positions no less than zero, and non-finite values ignored. Restored windows are corrected the same way.

The class keeps a child window's Left, Top, ChildWidth and ChildHeight. Every one of those setters does the same two things. It passes the incoming value through SetToSnapIncrement, and then it stores the value and raises change if it differs from the current one. The values come from RestoreData, and probably also from the UI as the user drags and resizes through bindings. So these four setters are the only point where geometry enters the object. They accept any double that the snapping leaves them.

Snapping rounds to the nearest multiple of SnapSize, and that causes the most visible problem. Take snap 10 and a width of 4. Math.Round(0.4) is 0, so ChildWidth becomes 0 and the window disappears. A height of 4 goes the same way. Nothing stops it, and the collapsed size is then written back out by SaveData, so the damage survives a save and reload. Take a width of 25. Half-to-even rounding gives 20. That value is fine, but it shows how far rounding can move a size.

Positions have a smaller version of the same issue. With snap 10, a Left of -7 rounds to -10 and is stored, so the window's corner sits left of the origin. With snapping off, any negative value is kept as it is. A window placed there can no longer be grabbed by its top-left corner.

The snap routine trusts SnapSize completely. If SnapSize is 0 and SnapToGrid is true, then input / 0.0 is infinity, or NaN for an input of 0. The int cast of that is meaningless, and multiplying by a snap of 0 gives 0 whatever came out of the cast. So a Left of 37 is stored as 0, and so is every other geometry value, and all windows pile up collapsed in the corner. Non-finite input is a similar problem. A NaN Left with snapping off is stored, and because NaN never equals itself, each later NaN set raises Left again.

RestoreData calls PauseSnapToGrid, applies five values and a lock flag, then calls ResumeSnapToGrid. If anything in between throws, such as a bad Properties collection, the resume never runs. Snapping then stays paused for the whole application, not just for this window, because the pause lives on the shared UI preferences object.

I want one rule to govern geometry, and I want the setters to apply it. Left and Top ignore NaN and infinity, snap, and then lift anything below zero to zero. ChildWidth and ChildHeight ignore NaN and infinity, snap, and then lift anything below a minimum to that minimum. The comparison with the stored value comes after all of this, as the snapping does now. So a set that ends at the current value still raises nothing, which matches the existing comment's promise. I extend that comment to cover the clamping. I put the two rules in private helpers, NormalizePosition and NormalizeSize. Each returns false for a non-finite value, and the setter then simply returns, so the stored value and the change notifications are untouched.

The floor for a size has to respect the grid. If the minimum is 20 and the snap is 15, forcing the width to exactly 20 would put it off the grid. So the floor is the smallest snap multiple at or above the minimum, which is Math.Ceiling(20 / 15) * 15 = 30. With snap 10 it is exactly 20. When snapping is off or paused, the floor is the minimum itself. That case covers restores, because RestoreData pauses snapping, and SnapToGrid probably reads false while paused. I compute this in GetSnappedMinimum. It shares a TryGetSnapSize helper with SetToSnapIncrement, and that helper only reports a snap when SnapToGrid is true and SnapSize is greater than 0. So a zero snap no longer flattens values. A negative snap, which happens to behave like its absolute value today, is now also treated as no snapping. I think that is the honest reading of a nonsensical setting, and the doc comment says so.

I considered enforcing all of this in the getters instead, so stored values stay raw and the reported values are clamped. I rejected it. SaveData reads through the getters anyway, the stored and reported values would drift apart, and change notifications would fire for values nobody sees. Validating only in RestoreData would also be wrong, because interactive resizing goes through the same setters and can snap a small window to zero just as easily. I also decided against a maximum bound. This class has no idea of the canvas size, so any upper limit would be a guess.

The minimum itself should not be a hard-coded constant that content cannot change. Some child windows will need more room than others. So I add MinimumChildWidth and MinimumChildHeight properties, both defaulting to a new MINCHILDSIZE constant of 20. Their setters ignore non-finite values and treat negatives as zero. When a minimum rises above the current size, they push the size up by sending the current value back through the size setter, and that raises ChildWidth or ChildHeight change. Lowering a minimum never shrinks a window, since the user chose that size. A minimum of 0 gives a floor of 0, which brings back today's behaviour for anyone who wants it.

RestoreData changes in two ways. The assignments and the lock-flag parsing move inside a try, and ResumeSnapToGrid moves into a finally, so the pause is always released. The saved values also now pass through the new rules. A window saved with width 0 comes back as 20. The code that builds a restore record from BaseProps.ChildWidth will see 20, and the next save writes 20. That is the intended repair, and the task names it. Values that were already valid come back exactly as before, because snapping is paused during the restore and a valid value needs no clamping. The lock flag, the z-index and its shift logic, and the design-mode handling are not touched.

Concrete cases, with snap 10 and snapping on. Today ChildWidth = 4 stores 0. Afterwards it stores 20. Today Left = -7 stores -10. Afterwards it stores 0. ChildWidth = 37 gives 40 in both versions. With SnapSize 0 and snapping on, Left = 37 stores 0 today and 37 afterwards. With snap 15 and a minimum of 20, ChildHeight = 5 stores 30 afterwards.

One edge case I check is the initial state. Until something sets them, the geometry fields start at zero as they do now. The rules apply only on a set, so a window that is never restored or resized still reports 0 until its owner sizes it. If a subclass raises a minimum in its constructor, that window grows to the floor at once, which is what a content-driven minimum should do. Snapping an already snapped value is idempotent, so re-applying the current width after a minimum change adds no drift. Very large values can still overflow the int cast in the snap routine, as they can today. That is outside this change.

Tests should cover several cases. Small widths and heights snap up to the grid-aligned floor, for example 20 with snap 10 and 30 with snap 15. While snapping is paused, the floor equals the minimum. Negative positions become 0. A zero SnapSize leaves values unsnapped. Setting NaN or infinity changes nothing and raises no PropertyChanged. Raising a minimum grows the current size and raises the size change, and lowering it leaves the size alone. Finally, an exception thrown during RestoreData still leaves snapping resumed.

@@ -13,6 +13,9 @@
     {
         #region Constants
         private const string LOCKEDPROP = "IsLocked";
+        // Default smallest width and height a child window may take. A window can raise its own
+        // floor through MinimumChildWidth and MinimumChildHeight.
+        private const double MINCHILDSIZE = 20.0;
         #endregion
 
         #region Fields
@@ -23,6 +26,8 @@
         private double _ChildHeight;
         private bool _IsLocked;
         private int _ZIndex;
+        private double _MinimumChildWidth = MINCHILDSIZE;
+        private double _MinimumChildHeight = MINCHILDSIZE;
         #endregion
 
         #region Properties
@@ -60,24 +65,31 @@
             if (restoreData != null)
             {
                 // The geometry setters round through SetToSnapIncrement when SnapToGrid is true.
-                // Snapping is paused around the whole restore and resumed only after every value
-                // has been applied.
+                // Snapping is paused around the whole restore and resumed in the finally block, so
+                // a failure part way through cannot leave snapping paused. The setters still keep
+                // saved positions at or above zero and saved sizes at or above the minimum, and
+                // they ignore saved values that are NaN or infinite.
                 ChartChildContext.TheAppContext.CurrentAppSettings.UI_Preferences.PauseSnapToGrid();
-                Left = restoreData.Left;
-                Top = restoreData.Top;
-                ChildWidth = restoreData.Width;
-                ChildHeight = restoreData.Height;
-                ChildZIndex = restoreData.ZIndex;
-
-                // A missing or unparsable lock entry leaves IsLocked as it was.
-                ChildWindowSavedProperty prop = restoreData.Properties.FindNode(LOCKEDPROP);
-                bool result;
-                if (prop != null && bool.TryParse(prop.Value, out result))
-                {
-                    IsLocked = result;
-                }
-
-                ChartChildContext.TheAppContext.CurrentAppSettings.UI_Preferences.ResumeSnapToGrid();
+                try
+                {
+                    Left = restoreData.Left;
+                    Top = restoreData.Top;
+                    ChildWidth = restoreData.Width;
+                    ChildHeight = restoreData.Height;
+                    ChildZIndex = restoreData.ZIndex;
+
+                    // A missing or unparsable lock entry leaves IsLocked as it was.
+                    ChildWindowSavedProperty prop = restoreData.Properties.FindNode(LOCKEDPROP);
+                    bool result;
+                    if (prop != null && bool.TryParse(prop.Value, out result))
+                    {
+                        IsLocked = result;
+                    }
+                }
+                finally
+                {
+                    ChartChildContext.TheAppContext.CurrentAppSettings.UI_Preferences.ResumeSnapToGrid();
+                }
 
             }
         }
@@ -102,9 +114,12 @@
             }
             set
             {
-                // The value is snapped before the comparison, so a set that rounds to the current
-                // value raises no change.
-                SetToSnapIncrement(ref value);
+                // NaN and infinity are ignored. The value is snapped and kept at or above zero
+                // before the comparison, so a set that ends at the current value raises no change.
+                if (!NormalizePosition(ref value))
+                {
+                    return;
+                }
                 if (_Left != value)
                 {
                     _Left = value;
@@ -121,7 +136,10 @@
             }
             set
             {
-                SetToSnapIncrement(ref value);
+                if (!NormalizePosition(ref value))
+                {
+                    return;
+                }
                 if (_Top != value)
                 {
                     _Top = value;
@@ -138,7 +156,12 @@
             }
             set
             {
-                SetToSnapIncrement(ref value);
+                // NaN and infinity are ignored. The value is snapped and raised to the minimum
+                // width before the comparison, so snapping can never collapse the window.
+                if (!NormalizeSize(ref value, _MinimumChildWidth))
+                {
+                    return;
+                }
                 if (_ChildWidth != value)
                 {
                     _ChildWidth = value;
@@ -155,7 +178,10 @@
             }
             set
             {
-                SetToSnapIncrement(ref value);
+                if (!NormalizeSize(ref value, _MinimumChildHeight))
+                {
+                    return;
+                }
                 if (_ChildHeight != value)
                 {
                     _ChildHeight = value;
@@ -236,17 +262,156 @@
         }
 
         /// <summary>
+        /// The smallest width ChildWidth accepts. While snapping is active the floor is the
+        /// smallest snap multiple at or above this value. Raising it grows a narrower window;
+        /// lowering it never shrinks one. NaN and infinity are ignored and negatives become 0.
+        /// </summary>
+        public double MinimumChildWidth
+        {
+            get
+            {
+                return _MinimumChildWidth;
+            }
+            set
+            {
+                if (!IsFiniteValue(value))
+                {
+                    return;
+                }
+                if (value < 0.0)
+                {
+                    value = 0.0;
+                }
+                if (_MinimumChildWidth != value)
+                {
+                    _MinimumChildWidth = value;
+                    OnPropertyChanged("MinimumChildWidth");
+                    if (_ChildWidth < GetSnappedMinimum(value))
+                    {
+                        // Sends the current width back through the setter, which applies the new floor.
+                        ChildWidth = _ChildWidth;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The smallest height ChildHeight accepts. While snapping is active the floor is the
+        /// smallest snap multiple at or above this value. Raising it grows a shorter window;
+        /// lowering it never shrinks one. NaN and infinity are ignored and negatives become 0.
+        /// </summary>
+        public double MinimumChildHeight
+        {
+            get
+            {
+                return _MinimumChildHeight;
+            }
+            set
+            {
+                if (!IsFiniteValue(value))
+                {
+                    return;
+                }
+                if (value < 0.0)
+                {
+                    value = 0.0;
+                }
+                if (_MinimumChildHeight != value)
+                {
+                    _MinimumChildHeight = value;
+                    OnPropertyChanged("MinimumChildHeight");
+                    if (_ChildHeight < GetSnappedMinimum(value))
+                    {
+                        ChildHeight = _ChildHeight;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Rounds to the nearest multiple of SnapSize. Math.Round rounds halves to even: with snap
-        /// 10, 37 gives 40 and 25 gives 20.
+        /// 10, 37 gives 40 and 25 gives 20. A SnapSize that is not positive leaves input unsnapped.
         /// </summary>
         private void SetToSnapIncrement(ref double input)
         {
-            if (ChartChildContext.TheAppContext.CurrentAppSettings.UI_Preferences.SnapToGrid == true)
-            {
-                int snap = ChartChildContext.TheAppContext.CurrentAppSettings.UI_Preferences.SnapSize;
+            int snap;
+            if (TryGetSnapSize(out snap))
+            {
                 int parts = (int)Math.Round(input / (double)snap);
                 input = (double)snap * (double)parts;
             }
+        }
+
+        /// <summary>
+        /// Gives the snap size when snapping is on and SnapSize is positive; otherwise returns false.
+        /// </summary>
+        private bool TryGetSnapSize(out int snap)
+        {
+            snap = 0;
+            if (ChartChildContext.TheAppContext.CurrentAppSettings.UI_Preferences.SnapToGrid == true)
+            {
+                snap = ChartChildContext.TheAppContext.CurrentAppSettings.UI_Preferences.SnapSize;
+                return snap > 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The floor for a size: the minimum itself, or while snapping is active the smallest snap
+        /// multiple at or above it. With snap 10 a minimum of 20 stays 20; with snap 15 it gives 30.
+        /// </summary>
+        private double GetSnappedMinimum(double minimum)
+        {
+            int snap;
+            if (TryGetSnapSize(out snap))
+            {
+                return (double)snap * Math.Ceiling(minimum / (double)snap);
+            }
+            return minimum;
+        }
+
+        /// <summary>
+        /// Snaps a position and keeps it at or above zero. Returns false, leaving input alone, when
+        /// input is NaN or infinite.
+        /// </summary>
+        private bool NormalizePosition(ref double input)
+        {
+            if (!IsFiniteValue(input))
+            {
+                return false;
+            }
+
+            SetToSnapIncrement(ref input);
+            if (input < 0.0)
+            {
+                input = 0.0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Snaps a size and raises it to the floor for the given minimum. Returns false, leaving
+        /// input alone, when input is NaN or infinite.
+        /// </summary>
+        private bool NormalizeSize(ref double input, double minimum)
+        {
+            if (!IsFiniteValue(input))
+            {
+                return false;
+            }
+
+            SetToSnapIncrement(ref input);
+            double floor = GetSnappedMinimum(minimum);
+            if (input < floor)
+            {
+                input = floor;
+            }
+            return true;
+        }
+
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
         #endregion
 
